The test double for the navigation service answers every file dialog with the same single string and remembers only how often the scenario editor was launched. A test cannot answer two file dialogs in a row differently. It also cannot see which kind of file an import dialog asked for, whether a confirmation dialog, dialog editor or file picker was requested or closed, whether quitting was asked for, or in what order any of this happened. The double should answer successive file dialogs in turn and keep an ordered record of every request, while tests that only set `Answer` keep working.

The navigation double at the bottom of the test helpers stands in for the operating system's file dialogs, which a headless run cannot show. It has one public string, `Answer`, and one counter, `EditorLaunches`. Both `ShowOpenScenarioDialog` and `ShowImportFileDialog` return `Task.FromResult(Answer)`, so every file dialog the program opens gets the same reply. `LaunchScenarioEditorWindow` bumps the counter. Every other member of the service either returns `Task.CompletedTask` or does nothing.

That is enough for the start window tests, which set `answers.Answer` to a folder path and then check that `EditorLaunches` went from 0 to 1. It falls short as soon as a flow opens more than one file dialog. One example is opening a scenario and then importing a file into it. Another is two imports in a row, the first of which should be cancelled with an empty answer. Today the test has to step in between the two calls and change `Answer`, and often it has no hook at that moment because both calls happen inside one view-model command.

The double also throws away information that the view models hand it. `ShowImportFileDialog` receives a `FileType`, and `ShowConfirmationDialog` receives a `ParentWindow`, and both are discarded. A test that wants to check that the ambient audio button asks for ambient audio, or that a confirmation comes up over the right window, has nothing to assert on. The same holds for `LaunchDialogEditorWindow`, `ShowFilePicker`, the three close calls and `QuitApplication`: a view model could skip them or call them twice and no test would notice. The class comment even says that every other window "goes through no screen at all", which is true, but it also means nothing is recorded.

What I want is a fake that records, not just a stub. Each member should note that it was called and with what. File dialogs should be answerable in a chosen sequence, with the present single `Answer` as the fallback so that nothing already written changes meaning.

For the sequence I use a private `Queue<string>` and a small public `Enqueue(params string[])`. Both file dialogs take their reply from one private helper. That helper dequeues if anything is waiting and otherwise returns `Answer`. I share one queue between the open-scenario and import dialogs on purpose. The program only ever has one file dialog open at a time, so "the next dialog gets the next answer" matches how a user would click through. Separate queues per dialog kind would let a test pass even when the dialogs come in a different order than it expects.

I also expose `PendingAnswers`, the number of queued answers not yet used. A test that lines up three answers can then check that all three were consumed, and so catch a flow that stops early.

For the record I keep three things. `Requests` is a list of method names, filled with `nameof` so it cannot drift from the interface. It gives the order of everything, which matters for sequences like "show confirmation, then close the dialog editor". `ImportFileTypes` holds the `FileType` passed to each import dialog, in order. `ConfirmationParents` holds the `ParentWindow` passed to each confirmation dialog; its `Count` already says how many confirmations were asked for, so I add no separate counter for that.

For the calls that carry no argument I add plain counters beside `EditorLaunches`: `DialogEditorLaunches`, `FilePickers`, `ConfirmationDialogCloses`, `DialogEditorCloses` and `FilePickerCloses`. `QuitApplication` sets `QuitRequested`, since a second quit call has no meaning of its own. The counters duplicate what could be counted out of `Requests`. I keep them because `Assert.Equal(1, answers.FilePickers)` reads far better in a test than a filter over strings, and it follows the shape `EditorLaunches` already set.

I keep `Answer` and `EditorLaunches` as public fields with the same names and defaults. Both are in use: the start window tests write `answers.Answer = folder + Path.DirectorySeparatorChar` and assert `Assert.Equal(1, answers.EditorLaunches)`. Turning them into properties would still compile for those lines, but public fields are the style of the class, so the new state follows it. The file picker tests and the start window tests each build a fresh `DialogAnswers` as an instance field. Because xUnit constructs the test class anew for every test, no reset method is needed; state does not carry over from one test to the next.

With nothing enqueued, behaviour stays exactly as it is. Say `Answer` is `"/tmp/x/"` and a test calls `ShowOpenScenarioDialog` twice. Today both calls give `"/tmp/x/"`. With the new lines the helper finds the queue empty and again gives `"/tmp/x/"` both times. The only extra effect is two entries in `Requests`.

With a queue, say `Answer` is `"c"` and the test calls `Enqueue("a", "")` and then opens a scenario, imports, and imports again. Today the three dialogs all return `"c"`. With the new lines they return `"a"`, then `""`, then `"c"`. Afterwards `PendingAnswers` is 0, `ImportFileTypes` holds the two requested file types, and `Requests` reads `ShowOpenScenarioDialog`, `ShowImportFileDialog`, `ShowImportFileDialog`. An empty queued answer is passed through as it is and does not fall back to `Answer`. That matters because an empty string is how a cancelled dialog looks to the program, and a test must be able to queue a cancel.

There are no threading concerns here. Test parallelization is disabled at assembly level in this same file, and the view models call the service from the UI thread the headless session drives, so plain `List` and `Queue` suffice. The only new import is `System.Collections.Generic`. `FileType` and `ParentWindow` already appear in the member signatures, so they are in scope.

The class comment now says the double records every request, in order, so a test can check what was asked for and how often. The old wording claimed it only recorded what the start window asks for, which would no longer be true.

A test of the double itself should pin down four things. With an empty queue, both dialogs return `Answer`. Queued answers come out first-in first-out across both dialog kinds, including an empty one. Once the queue runs dry, `Answer` comes back. `Requests` and `ImportFileTypes` list calls in the order they were made. Beyond that, the file picker and dialog editor tests can now assert that, for example, choosing ambient audio leads to exactly one import request with `FileType.AmbientAudio`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,22 +110,71 @@
 
     /// <summary>
     /// Answers the operating system's file dialogs, which a headless run cannot show, and records
-    /// what the start window asks for; every other window goes through no screen at all.
+    /// every request made of it in order, so that a test can check which windows the program asked
+    /// for, with what, and how often; no window goes through a screen at all.
     /// </summary>
     public class DialogAnswers : INavigationService
     {
         public string Answer = string.Empty;
         public int EditorLaunches;
+        public int DialogEditorLaunches;
+        public int FilePickers;
+        public int ConfirmationDialogCloses;
+        public int DialogEditorCloses;
+        public int FilePickerCloses;
+        public bool QuitRequested;
 
-        public Task<string> ShowOpenScenarioDialog() => Task.FromResult(Answer);
-        public Task<string> ShowImportFileDialog(FileType fileType) => Task.FromResult(Answer);
-        public Task LaunchScenarioEditorWindow() { EditorLaunches++; return Task.CompletedTask; }
-        public Task LaunchDialogEditorWindow() => Task.CompletedTask;
-        public Task ShowConfirmationDialog(ParentWindow parentWindow) => Task.CompletedTask;
-        public Task ShowFilePicker() => Task.CompletedTask;
-        public void CloseConfirmationDialog() { }
-        public void CloseDialogEditorWindow() { }
-        public void CloseFilePicker() { }
-        public void QuitApplication() { }
+        /// <summary>Every request in the order it came, by the name of the service's method.</summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>The kind of file asked for by each import dialog, in order.</summary>
+        public readonly List<FileType> ImportFileTypes = new List<FileType>();
+
+        /// <summary>The window each confirmation dialog was asked to open over, in order.</summary>
+        public readonly List<ParentWindow> ConfirmationParents = new List<ParentWindow>();
+
+        private readonly Queue<string> queuedAnswers = new Queue<string>();
+
+        /// <summary>
+        /// Lines answers up for the coming file dialogs, one each in the given order; once they run
+        /// out, every further dialog gets Answer again.
+        /// </summary>
+        public void Enqueue(params string[] answers)
+        {
+            foreach (string answer in answers) queuedAnswers.Enqueue(answer);
+        }
+
+        public int PendingAnswers => queuedAnswers.Count;
+
+        public Task<string> ShowOpenScenarioDialog()
+        {
+            Requests.Add(nameof(ShowOpenScenarioDialog));
+            return Task.FromResult(NextAnswer());
+        }
+
+        public Task<string> ShowImportFileDialog(FileType fileType)
+        {
+            Requests.Add(nameof(ShowImportFileDialog));
+            ImportFileTypes.Add(fileType);
+            return Task.FromResult(NextAnswer());
+        }
+
+        public Task LaunchScenarioEditorWindow() { Requests.Add(nameof(LaunchScenarioEditorWindow)); EditorLaunches++; return Task.CompletedTask; }
+        public Task LaunchDialogEditorWindow() { Requests.Add(nameof(LaunchDialogEditorWindow)); DialogEditorLaunches++; return Task.CompletedTask; }
+
+        public Task ShowConfirmationDialog(ParentWindow parentWindow)
+        {
+            Requests.Add(nameof(ShowConfirmationDialog));
+            ConfirmationParents.Add(parentWindow);
+            return Task.CompletedTask;
+        }
+
+        public Task ShowFilePicker() { Requests.Add(nameof(ShowFilePicker)); FilePickers++; return Task.CompletedTask; }
+        public void CloseConfirmationDialog() { Requests.Add(nameof(CloseConfirmationDialog)); ConfirmationDialogCloses++; }
+        public void CloseDialogEditorWindow() { Requests.Add(nameof(CloseDialogEditorWindow)); DialogEditorCloses++; }
+        public void CloseFilePicker() { Requests.Add(nameof(CloseFilePicker)); FilePickerCloses++; }
+        public void QuitApplication() { Requests.Add(nameof(QuitApplication)); QuitRequested = true; }
+
+        private string NextAnswer() => queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : Answer;
     }
 }
